When a call to the offer API fails, the log file says almost nothing about why. A rejected login is recorded only as "Authentifizierung fehlgeschlagen", because the server's answer is never read. A failed create, update, status change or delete prints the status and body only to the console. The log gets just the exception text when that body fails to parse, or nothing at all. Anyone reading the logs after an unattended run therefore cannot tell a bad credential from a validation error or a gateway outage. Every non-success HTTP answer should leave its status code and response body in the error log.

Today AuthenticateAndGetTokens posts the credentials and checks only response.IsSuccessStatusCode. On any other status it falls through to return null without touching the body. Each caller then logs the fixed text "Authentifizierung fehlgeschlagen". The status code, the reason and whatever the server explained are lost. The same thing happens, silently, when a success body deserializes to null.

The four operations have a similar gap in their error branches. Each reads responseBody and writes it to the console, except UpdateOffer, which prints it only at the end after parsing. Each then parses it with JObject.Parse, and UpdateOffer, InsertOffer and ChangeOfferStatus use hard casts on the fields. When the body is HTML from a proxy, an empty string, or JSON without a numeric code, the parse or cast throws. MyFunctions.LogError then receives only the parser's message. When parsing works, the parsed code, type and message go to the console and nothing reaches the log. For a process that runs unattended, that means the log holds no record of what the API actually answered.

The cause is the same in both cases. The response is written only to the console, if anywhere, never to the log. The lowest-risk fix is to log the raw facts right where the response is received. That means the numeric status code, the ReasonPhrase and the body, passed to MyFunctions.LogError under the method's own name. I log them before any parsing, so the entry exists however malformed the body is. The parsing and console output stay exactly as they are.

I do not want to change the callers' "Authentifizierung fehlgeschlagen" entries, nor move the detail into them by changing what AuthenticateAndGetTokens returns. Returning a richer result would change the method's contract for all four callers. Logging inside AuthenticateAndGetTokens means the detailed line sits directly before the caller's generic line, and that pair is enough. I also considered improving the parse code, for example by replacing the hard casts with null-tolerant reads as DeleteOffer does. That would alter which exceptions get logged and what the console shows, and it still would not record bodies that are not JSON. The raw body is the one thing that is always there.

One edge case matters in the authentication path. Reading the error body there is new. If that read throws, the exception would escape to the caller's outer catch and turn the familiar authentication entry into "Allgemeiner Fehler". To keep that behaviour, I wrap the read in its own try/catch, log the read failure, and still return null. In the four operations the new log call sits inside the existing try after responseBody has been read, so any failure there is already caught as before. When deserialization yields null, I log the body too. That body is essentially the JSON literal null and carries no tokens. The comment above the status check claims the body is never read, and it has to be rewritten because it becomes false.

The only visible difference for callers is extra lines in the error log. Return values, console output, the running flag and every request stay the same. Success paths are untouched, so a healthy run logs nothing new.

Take a login answered with status 401 and the body {"code":401,"type":"UNAUTHORIZED","message":"invalid credentials"}. Today the log shows only "Authentifizierung fehlgeschlagen" under InsertOffer. Afterwards an entry under AuthenticateAndGetTokens comes first, reading "HTTP 401 Unauthorized: {"code":401,...}" with whatever reason phrase the server sends, and then the same generic entry follows. Now take InsertOffer receiving 502 with an HTML page. Today the console gets the HTML and the log gets only the JSON reader's "Unexpected character" message. Afterwards the log first holds "HTTP 502" with the reason phrase and the HTML, then the same parse message.

A test should stub the endpoint to return a non-success status with a known body and assert that LogError receives text containing both the status number and that body. Each operation should still return false. A further case should check that a login rejection produces the detailed entry followed by the unchanged generic one, and no "Allgemeiner Fehler".

@@ -65,8 +65,9 @@
             var jsonContent = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(authenticationEndpoint, jsonContent);
 
-            // On a non-success status the body is never read, so callers can only log their
-            // generic "Authentifizierung fehlgeschlagen" message and get no server detail.
+            // On a non-success status the status code and the server's body are logged here, so
+            // the caller's generic "Authentifizierung fehlgeschlagen" entry is preceded by the
+            // detail. The method still returns null in that case.
             if (response.IsSuccessStatusCode)
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
@@ -80,8 +81,23 @@
                     {
                         return responseJson;
                     }
-                }
-
+                    MyFunctions.LogError("Token-Antwort konnte nicht gelesen werden: " + responseBody, nameof(AuthenticateAndGetTokens));
+                }
+
+            }
+            else
+            {
+                // A failure while reading the error body is logged but not rethrown, so the caller
+                // still sees null and logs its usual authentication message.
+                try
+                {
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    MyFunctions.LogError($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {errorBody}", nameof(AuthenticateAndGetTokens));
+                }
+                catch (Exception ex)
+                {
+                    MyFunctions.LogError($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}, Antwort nicht lesbar: {ex.Message}", nameof(AuthenticateAndGetTokens));
+                }
             }
 
             return null;
@@ -621,6 +637,9 @@
                                 {
                                     string responseBody = await response.Content.ReadAsStringAsync();
                                     Console.WriteLine(responseBody);
+                                    // The raw answer is logged before parsing, so it is kept even
+                                    // when the body is not JSON.
+                                    MyFunctions.LogError($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}", nameof(DeleteOffer));
                                     // Expects a JSON object with code, type and message. Missing
                                     // keys fall back to 0 or "". A body that is not a JSON object
                                     // makes Parse throw, which the catch below logs.
@@ -730,6 +749,7 @@
                                 {
                                     string responseBody = await response.Content.ReadAsStringAsync();
                                     Console.WriteLine(responseBody);
+                                    MyFunctions.LogError($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}", nameof(ChangeOfferStatus));
                                     if (MyFunctions.IsRunningFromIDE())
                                     {
                                         // Only when MyFunctions.IsRunningFromIDE is true, the
@@ -834,6 +854,7 @@
                                 try
                                 {
                                     string responseBody = await response.Content.ReadAsStringAsync();
+                                    MyFunctions.LogError($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}", nameof(UpdateOffer));
                                     if (MyFunctions.IsRunningFromIDE())
                                     {
                                         MyFunctions.Write_ClipBoard(responseBody, "jsonerror.txt");
@@ -960,6 +981,7 @@
                                     {
                                         string responseBody = await response.Content.ReadAsStringAsync();
                                         Console.WriteLine(responseBody);
+                                        MyFunctions.LogError($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {responseBody}", nameof(InsertOffer));
                                         if (MyFunctions.IsRunningFromIDE())
                                         {
                                             MyFunctions.Write_ClipBoard(responseBody, "jsonerror.txt");
